Each type records how many times it references each type it depends on, and that count feeds the dependency matrix. For the reverse direction it only records which types depend on it, with no weight at all. Modularization and hub-like analysis therefore cannot tell a dependent that touches a type once from one that leans on it heavily, unless they search every other type's outgoing list. Each type should also expose its incoming dependents with reference counts that match the outgoing counts, and matrix indices should be filled in for them as well.

Today a type builds three dependency collections in createAdditionalInfo. fanOutTypeList holds each distinct type this one refers to. fanOutTypeWithRefCountList holds one SM_RefCountType per target, and its count is raised on every repeat reference. fanInTypeList is filled by the other types: prepareFanInTypeList walks this type's fan-out list and calls addFanInType on each target. Only the outgoing side carries a weight. The incoming side, read through getDependentTypeList, is a plain list of SM_Type.

The file header already says the type derives fan-out and fan-in dependencies "with reference counts for a dependency matrix". A reader would take that to mean both directions are weighted, but only fan-out is. The modularization checks read getDependentTypeList and getAssociatedTypeList, and the DSM code reads the outgoing ref-count entries through getDSMIndex. A consumer that wants to know how strongly type A depends on B, from B's side, has to search A's outgoing list. It would have to do that for every type in the project, for every type it inspects.

I want each type to also hold a list of SM_RefCountType entries for its dependents. Each entry's count should equal the count its dependent recorded for it. The natural source is the fan-out ref-count list, which already has exactly that number. So after prepareFanOutWithRefCountTypeList finishes, I walk fanOutTypeWithRefCountList. For each entry I push (this, refCount) into the target type. This mirrors the way prepareFanInTypeList pushes into targets today. The push-based design is already the file's convention, and it keeps the two directions consistent by construction.

I considered recomputing incoming counts on demand inside the getter, by scanning the project's types. That would need a route from a type to all types of the project, plus a per-call scan. It would also give up the "complete after every type has run createAdditionalInfo" contract that the fan-in list already follows. I also considered counting inside addWithRefCount while it runs. But at that moment the count for a target is still growing, so each increment would have to be forwarded separately. Copying the final value once per entry is simpler and gives the same total.

The receiving method, which I will call addFanInWithRefCount, takes the source type and a count. If an entry for the source already exists, it adds the count to that entry and returns. Otherwise it creates a new SM_RefCountType for the source and sets refCount to the given count. The constructor presumably sets some starting value, probably 1, so overwriting it matters; otherwise fan-in would be off by that amount. The file already writes refCount directly with "+= 1", so assigning it is in the file's style. Like addUnique for SM_Type, it refuses the receiving type itself. fanOutTypeWithRefCountList already excludes self, so this guard is only a safety net. It matches the rule stated for the other fan lists.

Adding to an existing entry, rather than always appending, matters for one case. createAdditionalInfo has no run-once flag, unlike createMethodInfo and populateHierarchyInfo. If it ran twice, the outgoing counts would already double. The incoming counts then add the whole outgoing count again on each run, so the two sides no longer agree. I am not adding a guard here, because that would change the existing fan-out behaviour, which the task does not ask for.

Two examples. Suppose A has a field of type B and a method that refers to B. Under the present lines, A's outgoing ref-count list has one entry for B, incremented once past its starting value. B's getDependentTypeList contains A, and nothing in B says how strongly A uses it. Under the new lines, B's incoming ref-count list also has one entry for A, with exactly the count A holds for B. Now add a type C that refers to B only once. B's incoming list then has entries for A and C. A's count is one higher than C's, because C's entry was never incremented. Fan-in is pushed, so the order of entries follows the order in which dependents ran createAdditionalInfo.

The new list needs a field and a public getter. I name the getter getDependentTypeWithRefCountList, so it pairs with getDependentTypeList the way getAssociatedTypeWithRefCountList pairs with getAssociatedTypeList. Existing getters keep returning the same lists with the same contents, so the metric and smell code that calls them is unaffected.

populateDSMArray currently copies each outgoing target's indexDSM into refIndex. The incoming entries should get the same treatment, so a matrix builder can address a column from either side. I add a second loop over the fan-in ref-count list that copies the dependent's indexDSM. The same precondition applies: setDSMIndex must have run on all types first, or the copied value is -1. The populateDSMArray doc comment now mentions dependents. Because fan-in is pushed, calling populateDSMArray before every type has run createAdditionalInfo would leave later dependents without indices. I will state that in the createAdditionalInfo comment and not add a check.

Comments that become inaccurate need mending. The header sentence about reference counts should say that both directions are kept with per-type counts. The createAdditionalInfo summary should say that fan-in counts, like the plain fan-in list, are complete only after every type has run it. The new field gets a short summary in the same style as the sentinel comments above it.

What stays the same: the fan-out lists, the plain fan-in list, and the order of the three existing prepare calls. The new step runs last, after the outgoing counts are final, so it always reads settled values. No metric such as WMC, LCOM, DIT or NC reads the new list, so their results do not move.

A test should build two or three small types where A refers to B through a field and a method, and C refers to B once. It should run createMethodInfo and createAdditionalInfo on all of them. It should then check that B's incoming entries are A and C, and that each refCount equals the count on the matching entry in A's and C's outgoing lists. It should also check that a type which only refers to itself gets no incoming entry, and that after setDSMIndex and populateDSMArray, each incoming entry's refIndex equals the dependent's index.

@@ -1,8 +1,9 @@
 /*
  * Wraps one parsed type declaration and derives structural metrics from it: member lists,
  * inheritance links, depth of inheritance (DIT), number of children (NC), summed complexity (WMC),
- * a cohesion value (LCOM), and fan-out and fan-in dependencies with reference counts for a
- * dependency matrix. The passes depend on one another: createMethodInfo fills the member lists
+ * a cohesion value (LCOM), and fan-out and fan-in dependencies, each also kept with per-type
+ * reference counts for a dependency matrix. The passes depend on one another: createMethodInfo
+ * fills the member lists
  * that WMC, LCOM and the fan lists read; populateHierarchyInfo links super- and subtypes in both
  * directions; createAdditionalInfo builds fan-out and pushes fan-in entries into other types.
  * Sentinel values mark uncomputed state: dit starts at -1, lcom at -2, and the DSM index at -1.
@@ -50,6 +51,11 @@
         private List<SM_Type> fanOutTypeList = new List<SM_Type>();
         private List<SM_RefCountType> fanOutTypeWithRefCountList = new List<SM_RefCountType>();
         private List<SM_Type> fanInTypeList = new List<SM_Type>();
+        /// <summary>
+        /// One entry per type that depends on this one, carrying that type's reference count to it;
+        /// filled by the other types when they run createAdditionalInfo.
+        /// </summary>
+        private List<SM_RefCountType> fanInTypeWithRefCountList = new List<SM_RefCountType>();
         private bool isInterfaceFlag = false;
         private bool duplicateNameFound = false;
         /// <summary>
@@ -588,11 +594,16 @@
             return fanInTypeList;
         }
 
+        public List<SM_RefCountType> getDependentTypeWithRefCountList()
+        {
+            return fanInTypeWithRefCountList;
+        }
+
 
         /// <summary>
         /// Each method must first build its own referred-type data, because the fan-out lists read
-        /// it. Fan-in is pushed into the target types, so a type's dependents are complete only
-        /// after every type has run this.
+        /// it. Fan-in and its reference counts are pushed into the target types, so a type's
+        /// dependents and their counts are complete only after every type has run this.
         /// </summary>
         internal void createAdditionalInfo()
         {
@@ -603,6 +614,7 @@
             prepareFanOutTypeList();
             prepareFanInTypeList();
             prepareFanOutWithRefCountTypeList();
+            prepareFanInWithRefCountTypeList();
         }
 
         private void printRefCountTypeList()
@@ -682,6 +694,41 @@
         }
 
 
+        /// <summary>
+        /// Pushes each outgoing entry's final count into its target, so the target's incoming count
+        /// for this type equals this type's outgoing count for it.
+        /// </summary>
+        private void prepareFanInWithRefCountTypeList()
+        {
+            foreach (SM_RefCountType refType in fanOutTypeWithRefCountList)
+            {
+                refType.type.addFanInWithRefCount(this, refType.refCount);
+            }
+        }
+
+        /// <summary>
+        /// Adds count to the existing entry for source, or creates one holding count. The receiving
+        /// type itself is never recorded, matching the fan-out rule.
+        /// </summary>
+        private void addFanInWithRefCount(SM_Type source, int count)
+        {
+            if (source.Equals(this))
+            {
+                return;
+            }
+            foreach (SM_RefCountType refType in fanInTypeWithRefCountList)
+            {
+                if (refType.type.Equals(source))
+                {
+                    refType.refCount += count;
+                    return;
+                }
+            }
+            SM_RefCountType newRefType = new SM_RefCountType(source);
+            newRefType.refCount = count;
+            fanInTypeWithRefCountList.Add(newRefType);
+        }
+
         private void addWithRefCountRange(List<SM_Type> list)
         {
             foreach (SM_Type type in list)
@@ -745,12 +792,16 @@
 
 
         /// <summary>
-        /// Copies each target's matrix index into its entry, so setDSMIndex must have been called
-        /// on all types first; otherwise an entry keeps -1.
+        /// Copies each target's and each dependent's matrix index into its entry, so setDSMIndex
+        /// must have been called on all types first; otherwise an entry keeps -1.
         /// </summary>
         public void populateDSMArray()
         {
             foreach (SM_RefCountType rcType in fanOutTypeWithRefCountList)
+            {
+                rcType.refIndex = rcType.type.indexDSM;
+            }
+            foreach (SM_RefCountType rcType in fanInTypeWithRefCountList)
             {
                 rcType.refIndex = rcType.type.indexDSM;
             }
